The fixture that answers modal windows can answer the same dialog more than once and record its title again each time. This happens when an answer opens another modal form while the first dialog is still on screen. Each open dialog should be answered and counted exactly once, so title counts are reliable.

ModalDialogs runs a Windows Forms timer every 200 ms. On each tick it takes a snapshot of the open forms that are modal and visible, adds each one's Text to Titles and passes it to the answer. The default answer is Close. Nothing remembers which dialogs have already been handled, so the only thing that stops a second answer is the dialog disappearing before the next tick. That is not guaranteed. A given answer may click a button whose handler opens another form with ShowDialog. That runs a nested message loop, and the timer keeps ticking inside it, because that is exactly what lets this class reach dialogs at all. While the first dialog waits on the nested one, it is still Modal and Visible. Every tick in that nested loop adds its title again and invokes the answer on it again.

Take an answer that clicks OK on a dialog titled "Export", where OK opens a second modal form titled "Confirm". Today the first tick records "Export" and calls the answer. Each later tick inside the nested loop records "Export" once more, alongside "Confirm". Assertions such as Assert.Single on Titles then depend on timing. With the fix, "Export" is recorded once and "Confirm" once.

I keep a set of the dialogs currently being answered. The tick skips forms already in the set. A dialog is added before its title is recorded and before the answer runs, so a reentrant tick triggered by the answer already sees it. I could stop the timer around the answer instead, but then a dialog opened inside the answer would never be reached, and reaching it is the point of ticking through nested loops. The form leaves the set on FormClosed, so a dialog instance shown again later with ShowDialog is answered again. The set uses HashSet from System.Collections.Generic, which is already imported.

One trade-off comes with this. An answer that fails to close its dialog, for example because FormClosing cancels it, is no longer retried every tick. That retrying was also what inflated Titles, so a test in that state should fail plainly rather than count duplicates. A test worth adding answers a dialog by opening a nested modal form and asserts that Titles lists each title once.

@@ -137,6 +137,11 @@
     {
         public readonly List<string> Titles = new List<string>();
         /// <summary>
+        /// The dialogs answered and not closed yet. A dialog stays in it until it closes, so a tick
+        /// that comes while it is still on screen does not answer or record it again.
+        /// </summary>
+        private readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>
         /// This Windows Forms timer ticks through the UI thread's message loop, which keeps running
         /// inside a modal dialog's own loop, so it can reach the dialog.
         /// </summary>
@@ -148,8 +153,13 @@
             {
                 // ToList takes a snapshot first, because closing a form changes
                 // Application.OpenForms during the loop.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.Visible).ToList())
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.Visible && !answered.Contains(form)).ToList())
                 {
+                    // The answer may open another modal form, whose loop keeps this timer ticking
+                    // while this dialog is still visible; marking the dialog before answering it
+                    // keeps those ticks from answering it a second time.
+                    answered.Add(form);
+                    form.FormClosed += delegate { answered.Remove(form); };
                     Titles.Add(form.Text);
                     (spezAnswer ?? (dialog => dialog.Close()))(form);
                 }
